When a single-value attribute has a list of options and its stored value is no longer one of them, the drop-down opens blank, as if nothing had ever been entered. Users can then overwrite a value they never saw. The stored value should be shown exactly as stored, as an extra choice in the list if needed. Attributes with no value should still open unselected, without an added blank entry.

When a single-value attribute has options, the load code puts each entry of ShowDataList into cmbAttr and then assigns sValue to cmbAttr.Text. That assignment only works if sValue is one of the items. The combo is probably a non-editable drop-down list, and such a list ignores text that matches none of its items. The Text setter points the same way, because it adds an unknown value to Items before assigning it. The load path lacks that step, so an option list that has changed since the value was stored leaves the editor blank.

Take the options "A" and "B" with a stored value of "C". Under the present lines the items are "A" and "B", assigning "C" finds no match, and the box appears empty. Under the new lines "C" is added after the other two and selected, so the user sees what is really stored. With a stored value of "B", the items stay "A" and "B" and "B" is selected, in both versions.

I move the add-then-assign steps out of the Text setter into a small private method, SelectComboText, and call it from both places. Repeating the three lines in the load branch would also work, but the omission exists precisely because the rule lives with one caller and not the other. Switching the combo to an editable style would show the value too, but it would let users type anything into a field meant to be limited to options, so I reject that. Falling back to the text box for unknown values would hide the valid choices. The control's double-click handling probably has similar steps for picked values; I leave it alone because it does not cause this problem.

The empty value needs care. Calling the shared method with an empty string would add a blank entry to every unset attribute, so the load branch keeps the plain assignment for a null or empty sValue. The Text setter goes on passing every value through the same check and assignment as today, including an empty one. Items.Contains compares exactly, so a stored "b" beside an option "B" now gets its own entry; today the platform's lookup probably falls back to ignoring case and displays "B". Showing the stored spelling is what I want here. The extra entry also remains selectable while that attribute is loaded, which lets a user go back to the stored value after trying another option.

Loading must not turn into a save. The selection still happens before cmbAttr.Visible becomes true, and the change handler probably skips hidden editors, which is worth confirming. Tests should pin down the "C" case with its three items, the "B" case with no duplicate, an empty value with no added entry and nothing selected, and that simply loading a value outside the options does not write to the attribute. One more check should set Text to an unknown value on a visible drop-down and find it added and selected as before.

@@ -171,7 +171,14 @@
                             {
                                 cmbAttr.Items.Add(sTemp);
                             }
-                            cmbAttr.Text = sValue;
+                            // A stored value that is not among the options is added to the list,
+                            // because it would otherwise look as if the attribute had no value. An
+                            // empty value is only assigned, so that no blank entry appears. The
+                            // list is still hidden here.
+                            if (string.IsNullOrEmpty(sValue))
+                                cmbAttr.Text = sValue;
+                            else
+                                SelectComboText(sValue);
                             cmbAttr.Visible = true;
                         }
                         else 
@@ -445,6 +452,18 @@
         }
 
         /// <summary>
+        /// Selects the given text in the drop-down list. The list can only show text that is one
+        /// of its items, so text that is missing is added first. The comparison is exact, so text
+        /// that differs from an option only in case gets an entry of its own.
+        /// </summary>
+        private void SelectComboText(string sText)
+        {
+            if (!cmbAttr.Items.Contains(sText))
+                cmbAttr.Items.Add(sText);
+            cmbAttr.Text = sText;
+        }
+
+        /// <summary>
         /// 属性控件的显示值
         /// </summary>
         public string Text
@@ -472,9 +491,7 @@
                     txtAttr.Text = value;
                 else if (cmbAttr.Visible)
                 {
-                    if (!cmbAttr.Items.Contains(value))
-                        cmbAttr.Items.Add(value);
-                    cmbAttr.Text = value;
+                    SelectComboText(value);
                 }
                 else if (dtAttr.Visible)
                 {
